The question makers draw every question independently, so a small range keeps repeating itself. Squares from 1 to a small limit, or sums over a narrow range, can put the same question on several tiles of one board and hand it out again and again during a game. That looks broken and teaches less.

Within one game, each maker should avoid a question it has already asked from the same range until that range has nothing new left, then start over. Answers, signs and the question texts must stay exactly as they are now.

Each of the six question makers in GameplayMode (FindAddition, FindSubtraction, FindMultiplication, FindDivision, FindSquared and FindSquareRoot) draws its operands with Random.Range(lowRange, highRange + 1) and builds a QuestionHelper straight away. Nothing remembers what was drawn before, so every call is independent. The modes call these makers once per tile when they build a question set, and Arcade does this with ranges such as FindSquared(1, easyRangeAddSubDiv) and FindAddition(0, insaneRangeAddSubDiv). With a narrow range, repeats are not a corner case but the normal outcome.

Take FindSquared(1, 3) called four times. Today it can easily return 2², 2², 1², 2². On a board that means three tiles carry the same text and the same value. For squares and square roots the pool is only as large as the range, so a board with more tiles than the range must repeat. When it has fewer, repeats still happen often by chance. Addition over 0..1 has only four distinct questions: "0 + 0", "0 + 1", "1 + 0" and "1 + 1". Drawing four of them independently almost never gives all four.

I want each maker to remember, for the current game, which questions it has handed out per range, and to prefer one it has not asked yet. Two choices come up at once. Where should the memory live, and what happens when the range runs out? The memory belongs to the mode instance, keyed by sign and range, because Arcade uses several ranges with the same sign and those should not block each other. A new scene creates a new mode component, so the record naturally starts empty per game. I also clear it in Start next to QuestionList.Clear(), so that Start is the one obvious place where a game's state is reset.

For exhaustion, each maker knows exactly how many distinct questions its range holds, so I pass that pool size along. When the record for a range already holds that many questions, it is forgotten and the whole range becomes available again. The game then cycles through the range instead of stalling or repeating at random. Addition and multiplication draw two free operands, which gives n·n questions. Subtraction puts the larger operand first, so order does not matter and the pool is n·(n+1)/2. Division pairs an answer from the range with a divisor from max(1, lowRange) to highRange, and the dividend follows from those two, giving the product of the two range sizes. Squared and square root have n questions each. I compute n as highRange − lowRange + 1 and never let it fall below 1. A reversed or degenerate range therefore gets a pool of 1: the record is cleared before every draw and behaviour stays what it is today.

To pick an unasked question I redraw with the maker's own generator, up to a fixed number of draws, and take the last draw if none was new. I considered listing every unasked question and choosing one uniformly, but for multiplication over a wide range that means building thousands of pairs for every tile of every set. Redrawing keeps each maker's distribution exactly as it is now and only steers away from repeats. The cost is a small chance of a repeat when almost all of a pool is used. With 25 draws, the 3-square pool with two already asked misses the last one with probability (2/3)^25, about 0.00004. Squares from 1 to 10 with one left miss it with probability 0.9^25, roughly 7%. That is far better than today and never loops.

The sameness test compares what the player sees: the sign and the two operands, in order. "3 + 4" and "4 + 3" count as different questions, which matches the n·n pool for addition and multiplication. If I folded them together, the pool sizes would be wrong and the record would never be reset at the right moment. Division is keyed on dividend and divisor. Since the dividend is answer·divisor, each (answer, divisor) pair gives a distinct key, and answer 0 with different divisors gives distinct questions "0 / d". The key does not include the answer; the answer follows from the operands and the sign.

When a repeat is accepted after the last draw, adding its key again does not grow the record. The exhaustion count therefore stays exact, and the range is reset only once every distinct question really has been asked.

The makers keep their signatures, and the four virtual ones stay virtual. The only change is that each body now hands its existing drawing code to the shared helper as a lambda. The text of every question, its Vector2 operands, its Sign and its Answer are built exactly as before, so GetQuestionString, CurrentQuestionString and the answer checks see nothing new. One caller-visible effect is that the makers consume more values from Unity's random stream, so a given seed no longer yields the same sequence. Nothing in this class relies on that.

Reverse overrides FindMultiplication with its own version. Unless that override calls the base method, Reverse's multiplication keeps its current behaviour and does not gain the no-repeat rule. I leave that alone because this change is confined to the base class; it is worth checking later. Arcade, Flipped and Practice call the base makers (FindSquared, FindDivision, FindSquareRoot, FindSubtraction, FindAddition), so they get the new behaviour directly.

The helper needs a generator parameter. I must not add a using for System, because Random is used unqualified throughout the file and would clash with System.Random. So I write System.Func<QuestionHelper> in full. Lambdas are already within the language level the project uses, and Dictionary and HashSet come from the generic collections namespace the file already imports.

Answers can still repeat across different questions, for example "1 + 3" and "2 + 2". That is intended: tiles are answered by value, and both the extra-question powerup and QuestionList handling already expect several questions to share a value. The task is about identical questions, not identical answers, and forbidding shared answers would make small ranges impossible to fill.

A second example shows the reset. With FindSubtraction(0, 1) the pool is 1·2/2 = 1... no, n is 2, so the pool is 2·3/2 = 3: "0 - 0", "1 - 0" and "1 - 1". The first three calls give those three in some order (with overwhelming probability). The fourth call finds the record full, clears it, and draws freely, so the cycle begins again. Today the same four calls could just as well be "1 - 0" four times.

A test should pin down four things. First, for a small range, the first pool-size calls give distinct keys, allowing for the stated tiny miss probability or using a fixed seed. Second, the call after that succeeds and the cycle restarts. Third, records for different ranges of the same sign do not interfere. Fourth, every returned question still satisfies its arithmetic: a + b, the larger operand first for subtraction, an exact division with divisor at least 1, a·a, and the root of a perfect square. The class summary and the maker comments are updated so they mention the no-repeat rule, and I check that every other comment, such as the one on FindSubtraction about operand order, still holds.

@@ -4,8 +4,8 @@
 using MathBuster2;
 
 /// <summary>
-/// Shared game loop of the modes: question making, the clock, answer handling with its powerups,
-/// and the gold paid at game over.
+/// Shared game loop of the modes: question making (without repeats within a range until it runs
+/// out), the clock, answer handling with its powerups, and the gold paid at game over.
 /// </summary>
 public abstract class GameplayMode : MonoBehaviour
 {
@@ -46,6 +46,16 @@
     OTTextSprite timerText;
     bool wrongAnswerBlockUsed;
 
+    /// <summary>
+    /// How many times a question maker draws before it settles for a question already asked.
+    /// </summary>
+    const int maxQuestionDraws = 25;
+
+    /// <summary>
+    /// The questions handed out this game, per sign and range (see DrawUnasked).
+    /// </summary>
+    readonly Dictionary<string, HashSet<string>> askedQuestions = new Dictionary<string, HashSet<string>>();
+
     protected abstract int rows { get; }
     protected abstract int columns { get; }
     protected abstract GlobalSingleton.GameMode mode { get; }
@@ -69,6 +79,7 @@
     {
         GlobalSingleton.Mode = mode;
         QuestionList.Clear();
+        askedQuestions.Clear();
         totalQuestions = rows * columns;
 
         pauseMenu = FindObjectOfType<PauseMenu>();
@@ -255,11 +266,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Calls make until it gives a question not yet asked this game with the same sign and range,
+    /// so that a small range does not fill the board with one question. After maxQuestionDraws
+    /// draws the last one is taken even if it repeats. Once all poolSize questions of the range
+    /// have been asked, its record is forgotten and they may all come again.
+    /// </summary>
+    protected QuestionHelper DrawUnasked(Sign sign, int lowRange, int highRange, int poolSize, System.Func<QuestionHelper> make)
+    {
+        var rangeKey = sign + ":" + lowRange + ":" + highRange;
+        HashSet<string> asked;
+        if (!askedQuestions.TryGetValue(rangeKey, out asked))
+        {
+            asked = new HashSet<string>();
+            askedQuestions.Add(rangeKey, asked);
+        }
+        else if (asked.Count >= poolSize)
+        {
+            asked.Clear();
+        }
+
+        var question = make();
+        var key = QuestionKey(question);
+        for (var draw = 1; draw < maxQuestionDraws && asked.Contains(key); draw++)
+        {
+            question = make();
+            key = QuestionKey(question);
+        }
+
+        asked.Add(key);
+        return question;
+    }
+
+    /// <summary>
+    /// Two questions are the same when they show the same operands in the same order with the same
+    /// sign, so "3 + 4" and "4 + 3" are different questions.
+    /// </summary>
+    static string QuestionKey(QuestionHelper question)
+    {
+        return question.Sign + ":" + (int)question.Question.x + ":" + (int)question.Question.y;
+    }
+
+    /// <summary>
+    /// How many whole numbers lie in lowRange..highRange, at least 1.
+    /// </summary>
+    static int RangeSize(int lowRange, int highRange)
+    {
+        return Mathf.Max(1, highRange - lowRange + 1);
+    }
+
+    /// <summary>
+    /// Both operands are in range; the operand order counts, so the range holds n * n questions.
+    /// </summary>
     protected virtual QuestionHelper FindAddition(int lowRange, int highRange)
     {
-        var a = Random.Range(lowRange, highRange + 1);
-        var b = Random.Range(lowRange, highRange + 1);
-        return new QuestionHelper(new Vector2(a, b), Sign.Add, a + b);
+        var n = RangeSize(lowRange, highRange);
+        return DrawUnasked(Sign.Add, lowRange, highRange, n * n, () =>
+        {
+            var a = Random.Range(lowRange, highRange + 1);
+            var b = Random.Range(lowRange, highRange + 1);
+            return new QuestionHelper(new Vector2(a, b), Sign.Add, a + b);
+        });
     }
 
     /// <summary>
@@ -267,16 +334,25 @@
     /// </summary>
     protected virtual QuestionHelper FindSubtraction(int lowRange, int highRange)
     {
-        var a = Random.Range(lowRange, highRange + 1);
-        var b = Random.Range(lowRange, highRange + 1);
-        return new QuestionHelper(new Vector2(Mathf.Max(a, b), Mathf.Min(a, b)), Sign.Sub, Mathf.Abs(a - b));
+        // With the larger operand first, the range holds n * (n + 1) / 2 questions.
+        var n = RangeSize(lowRange, highRange);
+        return DrawUnasked(Sign.Sub, lowRange, highRange, n * (n + 1) / 2, () =>
+        {
+            var a = Random.Range(lowRange, highRange + 1);
+            var b = Random.Range(lowRange, highRange + 1);
+            return new QuestionHelper(new Vector2(Mathf.Max(a, b), Mathf.Min(a, b)), Sign.Sub, Mathf.Abs(a - b));
+        });
     }
 
     protected virtual QuestionHelper FindMultiplication(int lowRange, int highRange)
     {
-        var a = Random.Range(lowRange, highRange + 1);
-        var b = Random.Range(lowRange, highRange + 1);
-        return new QuestionHelper(new Vector2(a, b), Sign.Mul, a * b);
+        var n = RangeSize(lowRange, highRange);
+        return DrawUnasked(Sign.Mul, lowRange, highRange, n * n, () =>
+        {
+            var a = Random.Range(lowRange, highRange + 1);
+            var b = Random.Range(lowRange, highRange + 1);
+            return new QuestionHelper(new Vector2(a, b), Sign.Mul, a * b);
+        });
     }
 
     /// <summary>
@@ -285,15 +361,23 @@
     /// </summary>
     protected virtual QuestionHelper FindDivision(int lowRange, int highRange)
     {
-        var answer = Random.Range(lowRange, highRange + 1);
-        var divisor = Random.Range(Mathf.Max(1, lowRange), highRange + 1);
-        return new QuestionHelper(new Vector2(answer * divisor, divisor), Sign.Div, answer);
+        // Each answer and divisor pair gives its own question.
+        var poolSize = RangeSize(lowRange, highRange) * RangeSize(Mathf.Max(1, lowRange), highRange);
+        return DrawUnasked(Sign.Div, lowRange, highRange, poolSize, () =>
+        {
+            var answer = Random.Range(lowRange, highRange + 1);
+            var divisor = Random.Range(Mathf.Max(1, lowRange), highRange + 1);
+            return new QuestionHelper(new Vector2(answer * divisor, divisor), Sign.Div, answer);
+        });
     }
 
     protected QuestionHelper FindSquared(int lowRange, int highRange)
     {
-        var a = Random.Range(lowRange, highRange + 1);
-        return new QuestionHelper(new Vector2(a, a), Sign.Squared, a * a);
+        return DrawUnasked(Sign.Squared, lowRange, highRange, RangeSize(lowRange, highRange), () =>
+        {
+            var a = Random.Range(lowRange, highRange + 1);
+            return new QuestionHelper(new Vector2(a, a), Sign.Squared, a * a);
+        });
     }
 
     /// <summary>
@@ -301,8 +385,11 @@
     /// </summary>
     protected QuestionHelper FindSquareRoot(int lowRange, int highRange)
     {
-        var a = Random.Range(lowRange, highRange + 1);
-        return new QuestionHelper(new Vector2(a * a, 0), Sign.SquareRoot, a);
+        return DrawUnasked(Sign.SquareRoot, lowRange, highRange, RangeSize(lowRange, highRange), () =>
+        {
+            var a = Random.Range(lowRange, highRange + 1);
+            return new QuestionHelper(new Vector2(a * a, 0), Sign.SquareRoot, a);
+        });
     }
 
     /// <summary>
